Some error codes cannot be identified from their description. The missing-header and no-valid-application codes share one text, and the two invalid bus ID codes barely differ. Each description should match its own code, so that someone reading only the message knows which failure occurred. Names and numbers must stay unchanged.

Whoever turns one of these codes into text gets the member name from ToString(), but the message only from the DescriptionAttribute. cu_hdr_not_found (10094) and cu_hdr_no_valid_app (10095) both say "No valid header found.", which suits the first name and misreports the second. The comment above them even concedes that only the number tells them apart. The bus ID codes have a milder form of the same fault: 9991 says "Invalid bus ID." without naming a bus type, while 10020 says "Invalid i2c bus ID." without mentioning the slave side that its name carries.

I correct the text at its source instead of asking every reader to print the number as well. Merging the twin codes is no option: they are distinct values, and API_JsonDict refers to cu_hdr_no_valid_app by name. I leave the 10094 text alone because it already fits its name, and take the wording for 10095 from its own name. For 9991 I say master, since it sits directly before the MasterSend failure and the comment places it among the MasterSend and MasterReceive codes. That it is raised only on the master side is my inference, and it should be checked where the code is produced.

Today, looking up the description of 10095 gives "No valid header found.", the same as 10094; afterwards it gives "No valid application found." Likewise 9991 goes from "Invalid bus ID." to "Invalid i2c master bus ID.", and 10020 from "Invalid i2c bus ID." to "Invalid i2c slave bus ID." Casts and comparisons give what they give now, because no member name or value moves.

The comment about identical header text becomes false, so it has to change too. Anything that matches on the three old strings would notice the new wording; that is probably rare, but worth a search. A test should read the attribute from these four fields, check that the texts differ pairwise, and pin the numbers 9991, 10020, 10094 and 10095.

@@ -44,9 +44,10 @@
 
         /// <summary>
         /// Invalid bus IDs have two codes: this one at 9991, among the MasterSend and MasterReceive
-        /// codes, and cu_i2c_slave_bus_id at 10020, among the slave driver codes.
-        /// </summary>
-        [Description("Invalid bus ID.")]
+        /// codes, and cu_i2c_slave_bus_id at 10020, among the slave driver codes. Each description
+        /// names its own side of the bus.
+        /// </summary>
+        [Description("Invalid i2c master bus ID.")]
         cu_i2c_bus_id = 9991,
 
         [Description("A call to MasterSend failed.")]
@@ -131,7 +132,11 @@
         [Description("An address has already been registered with the i2c slave driver, only one address at a time is supported.")]
         cu_i2c_slave_in_use = 10019,
 
-        [Description("Invalid i2c bus ID.")]
+        /// <summary>
+        /// Slave driver counterpart of cu_i2c_bus_id (9991). The two descriptions differ only in the
+        /// word master or slave.
+        /// </summary>
+        [Description("Invalid i2c slave bus ID.")]
         cu_i2c_slave_bus_id = 10020,
 
         /// <summary>
@@ -400,13 +405,14 @@
         cu_hdr_addr_invalid = 10093,
 
         /// <summary>
-        /// cu_hdr_not_found (10094) and cu_hdr_no_valid_app (10095) carry identical description
-        /// text, so the message cannot tell them apart; the numeric value can.
+        /// cu_hdr_not_found (10094) reports that no valid header was found, while
+        /// cu_hdr_no_valid_app (10095) reports that no valid application was found, so the message
+        /// tells them apart as well as the numeric value does.
         /// </summary>
         [Description("No valid header found.")]
         cu_hdr_not_found = 10094,
 
-        [Description("No valid header found.")]
+        [Description("No valid application found.")]
         cu_hdr_no_valid_app = 10095,
 
         [Description("Application argument magic number is invalid.")]
